The harness and connector checks on a component path answer yes whenever the native query returns anything but zero, so a negative error code passes for a yes and a path that could not be examined is handled as a harness or connector. A failed query should read as no. Callers should also be able to tell a failed harness query from a real no, as they already can for connectors.

IsHarness and IsConnector each call a native function that returns an int and reduce it with `!= 0`. That is right as long as the native side only says 0 or 1. The signatures allow more, though, and the comment on IsConnectorCode already speaks of distinct nonzero values. In the toolkit, error codes are negative and the boolean yes is 1. If the host library passes an error code through these functions, as it probably does when a path cannot be resolved, the comparison with zero turns the failure into a yes.

That is the worse direction to be wrong in. CreoWireHarnessDesignerPlugin branches on `path.IsHarness`, so a failed query sends it down the harness branch with a path nobody has confirmed. With a native result of -2, IsHarness and IsConnector both give true today; with the new rule both give false. With a result of 1 they give true before and after, and with 0 they give false before and after. Only negative results change meaning.

I want the test to be `code > 0` and not `code == 1`. The present contract accepts any nonzero value as true, and I have no grounds for deciding that a 2 from the connector query should stop counting. Keeping every positive value as a yes leaves the successful answers alone. Throwing on a negative result is the other option, but these are plain bool properties used directly in conditions, and an exception there would break callers that have no handling for it. Since both properties need the same reading of the sign, I put it in one small private helper, IsYes, so the two cannot drift apart and the reason is written down once.

Returning false for a failure does hide the failure from anyone who only looks at the bool. For connectors that is already covered, because IsConnectorCode hands back the raw integer. The harness query has no such counterpart, so I add IsHarnessCode in the same shape: for a native -2 it returns -2, while IsHarness says false. It is a new member and takes nothing away from existing callers. IsConnectorCode keeps its body and its result; only its comment gains the distinction between a failure and a no. The comment on IsHarness that promises true for any nonzero result becomes false and has to be rewritten.

What still has to be checked is the host library itself: that neither function uses a negative number to mean yes. I think that is unlikely given the toolkit's convention, but the whole change rests on it. A test should pin the mapping at -2, -1, 0, 1 and 2, expecting false, false, false, true and true for both properties, and should confirm that the two code methods return each of those values untouched. That needs a stub for the native library, since the values come from there.

@@ -69,18 +69,39 @@
     static extern int PathIsHarness(IntPtr handle);
 
     /// <summary>
-    /// Any nonzero native result counts as true.
+    /// True only for a positive native result. A failed query reads as false; IsHarnessCode tells
+    /// it apart from a plain no.
     /// </summary>
-    public bool IsHarness => PathIsHarness(Handle) != 0;
+    public bool IsHarness => IsYes(PathIsHarness(Handle));
+
+    /// <summary>
+    /// Returns the raw integer that IsHarness reduces to a bool, so callers can tell a failed query
+    /// (negative) from a plain no (zero).
+    /// </summary>
+    public int IsHarnessCode() {
+        return PathIsHarness(Handle);
+    }
+
+    /// <summary>
+    /// Reduces the result of a native yes/no query to a bool. Toolkit error codes are negative, so
+    /// a negative value means the path could not be examined and must not pass for a yes.
+    /// </summary>
+    static bool IsYes(int code) {
+        return code > 0;
+    }
 
     [DllImport(LibraryName, EntryPoint = "ProAsmcomppathWrapper_IsConnector", CallingConvention = CallingConvention.Cdecl)]
     static extern int PathIsConnector(IntPtr handle);
 
-    public bool IsConnector => PathIsConnector(Handle) != 0;
+    /// <summary>
+    /// True only for a positive native result. A failed query reads as false; IsConnectorCode tells
+    /// it apart from a plain no.
+    /// </summary>
+    public bool IsConnector => IsYes(PathIsConnector(Handle));
 
     /// <summary>
     /// Returns the raw integer that IsConnector reduces to a bool, so callers can tell distinct
-    /// nonzero values apart.
+    /// nonzero values apart, and a failed query (negative) from a plain no (zero).
     /// </summary>
     public int IsConnectorCode() {
         return PathIsConnector(Handle);
